The state lookup for unfair-supplier records allows at most 1000 characters in both Name and Description, but only the column mapping knows this. Code that fills in a state, such as an edit form or an import, cannot read the limits, nor ask a record whether its texts fit before saving it.

Make both limits readable from code, and let a state record report which of its two text columns are too long, by column name. An empty answer means that both fit. Setting the properties must stay unrestricted, and the mapping must keep its present limits.

The class maps two text columns, Name and Description, and each Column attribute carries MaxLength = 1000 as a bare literal. The properties under them are plain auto-properties, so any string can be assigned, whatever its length. The limit is therefore declared but only as metadata for the mapping. A caller who wants to respect it has to write 1000 again somewhere else or dig the attribute out by reflection.

That matters because the natural moment to catch an overlong text is before the save, while the person typing a description can still shorten it. What the ORM or the database does with a longer string probably amounts to an error or a truncation; I would have to check which, but neither tells a form clearly that Description is the field to fix. The record itself holds both the texts and the limits, so it is the right place to answer the question.

I start with the limits. Two public constants, one per column, replace the literals in the attributes. Attribute arguments must be compile-time constants, which const int satisfies, and the value stays 1000 in both places, so the mapping is the same as today. I keep two names instead of a shared one because the columns are separate declarations that only happen to agree; if Description is widened one day, Name should not follow by accident. With the attribute and the check reading the same constant, they cannot drift apart.

For the check, I considered throwing from the setters. That would change what callers can do today, and it would probably also fire while a record is being deserialized or loaded, turning a harmless read into a failure. A bare yes or no is safer but too thin, since with two columns the caller still has to find out which one is at fault. A method returning the column names covers both needs: an empty list means the record fits, and otherwise each entry points at a field. I return the names instead of finished messages, so the wording stays with whoever shows it.

Some values make the behaviour concrete. Take a state whose Name has 1000 characters and whose Description has 1001. Under the present lines both assignments succeed and nothing on the object distinguishes them. Under the new lines the assignments still succeed, and the method returns a list with the single entry "Description", because the comparison is strictly greater than the limit and 1000 is still allowed. If Name also grows to 1001, the list becomes "Name", "Description", in the order in which the properties are declared.

A fresh record has null in both properties, so the method has to cope with that. It treats null as not too long and returns an empty list, because whether a name is required is a different question from whether it fits. An empty string fits as well. One subtlety is that Length counts UTF-16 units, so a character outside the basic plane counts as two. If the database counts whole characters, the check is slightly stricter than the column for such texts. For ordinary Russian or Latin text the two counts agree, and I accept erring on the strict side.

Serialization needs a thought, since the class is a data contract. Only members marked DataMember take part, and neither the constants nor a method carry that mark, so the contract stays as it is. The method has no Column attribute either, so the mapping should not pick it up. OosUnfairSupplierInfo exposes a State property of this type, and it goes on compiling and behaving as before, because no existing member changes its name, type or accessors. The one extra requirement is the System.Collections.Generic import for the list.

A test should pin the boundary for each column separately: 1000 characters gives an empty list, and 1001 gives exactly that column's name. It should also cover a new record with both texts null, and one with both too long, to fix the order. Finally, reading MaxLength from the two Column attributes and comparing it with the constants would catch anyone putting a literal back with a different value.

@@ -8,6 +8,7 @@
 using ORM.Engine.Attributes;
 using ORM.Engine.SqlEngine.Support;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Order.Common
@@ -20,6 +21,16 @@
     [Table(Name = "OosUnfairSupplierInfoState", Schema = "public")]
     public class OosUnfairSupplierInfoState : BaseObject
     {
+        /// <summary>
+        /// Максимальная длина названия
+        /// </summary>
+        public const int NameMaxLength = 1000;
+
+        /// <summary>
+        /// Максимальная длина описания
+        /// </summary>
+        public const int DescriptionMaxLength = 1000;
+
         /// <summary>
         /// All base attributes
         /// </summary>
@@ -57,7 +68,7 @@
         /// Название
         /// </summary>
         [DataMember]
-        [Column(DbType = SqlCommonDbType.ffString, MaxLength = 1000, Name = "Name"),
+        [Column(DbType = SqlCommonDbType.ffString, MaxLength = NameMaxLength, Name = "Name"),
          Path.Func(DisplayName = "Название")]
         public string Name { get; set; }
 
@@ -65,8 +76,31 @@
         /// Описание
         /// </summary>
         [DataMember]
-        [Column(DbType = SqlCommonDbType.ffString, MaxLength = 1000, Name = "Description"),
+        [Column(DbType = SqlCommonDbType.ffString, MaxLength = DescriptionMaxLength, Name = "Description"),
          Path.Func(DisplayName = "Описание")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Возвращает имена столбцов, текст которых длиннее допустимого
+        /// </summary>
+        /// <returns>Имена столбцов; пустой список, если оба текста помещаются</returns>
+        public IList<string> GetTooLongColumns()
+        {
+            // The setters accept any length, so this is meant to be asked before saving.
+            // A text that is not set counts as fitting.
+            var columns = new List<string>();
+
+            if (Name != null && Name.Length > NameMaxLength)
+            {
+                columns.Add("Name");
+            }
+
+            if (Description != null && Description.Length > DescriptionMaxLength)
+            {
+                columns.Add("Description");
+            }
+
+            return columns;
+        }
     }
 }
